The stock check is built to leave out certain types of storage area, but nobody can switch this on. `ZuIgnorierendeLager` always returns null, so areas that should not count, such as blocked or transit areas, are always included in the sums.

Callers should be able to choose by number which area types are ignored, and to go back to counting all of them. Every query here that already allows for this filter must then run correctly with it. Without a choice, all results stay as they are. The booked stock of a variant continues to cover all areas.

The class has a static field `zuIgnorierendeLager`, and the property `ZuIgnorierendeLager` looks like its accessor, but the getter returns null whatever the field holds. `Format_ZuIgnorierendeLager` documents that it returns an empty string when the property is empty, so every query that asks it for a filter gets nothing. The hook for ignoring area types is therefore in place, but it has no effect and no public way to set it.

Returning the field from the getter is not enough, because three query texts have never had to work with a real list. In `Bestandsanalyse` the template is " AND lb.etyp NOT IN" without a {0} slot, so string.Format would drop the list and leave a bare NOT IN. In `GetLagerbewegungen` and `GetLagerMengeSummeAusLV` the template begins with "AND" directly after a column name, and there is no space between them. All three would produce invalid SQL as soon as a list is set, so they belong to the same piece of work.

Take the types 3 and 4 and variant 7 in `GetLagerbewegungen`. With the present lines the getter yields null, and the text reads lp.LagerbereichID WHERE b.VariantenID=7, so every area counts. If only the getter worked, the text would read lp.LagerbereichIDAND lb.etyp NOT IN(3,4), which names a column that does not exist. With the leading space it reads lp.LagerbereichID AND lb.etyp NOT IN(3,4) WHERE b.VariantenID=7. For the same types, the template in `Bestandsanalyse` gives " AND lb.etyp NOT IN" today and " AND lb.etyp NOT IN(3,4)" once the slot is there.

For setting the filter I prefer a static method that takes integers over a string setter on the property. The list has to be bracketed and comma-separated to fit after NOT IN, and callers should not have to know that format. With integers the class builds the text itself, and a malformed list cannot arise. The property keeps its type and stays read-only, so code that reads it still compiles. I keep the setting static because the field and the property already are. It therefore applies to the whole process and should be set before a check starts.

Calling `SetZuIgnorierendeLager` with no arguments, or with a null array, puts the field back to null, which means that every area counts. Without this rule an empty array would produce "()", and MySQL rejects that after NOT IN. Duplicate types only repeat a number in the list and do no harm. Rows whose etyp is NULL are a different matter: NOT IN does not evaluate to true for them, so they would drop out as soon as any list is set. Whether that column can be NULL still has to be checked against the schema.

The booked stock needs a clear statement. The art row in `Bestandsanalyse` is the variant's own stock figure, which is not kept per area, so the filter cannot reduce it. With a list set, art can differ from lbw, lva and leo although nothing is wrong. The check form compares an article quantity with the place stock, and it would probably report such variants as well. I do not try to hide this, because any correction would be a guess about how the booking works. Instead, I state it in the comments on the method and on `Bestandsanalyse`, so that whoever sets a filter knows how to read the figures.

The default does not change. The field starts as null, so the getter still returns null until someone calls the method, and the three corrected templates are not used before then. One point to confirm is that no other part of this partial class assigns the private field, because such a value would now take effect. Other callers of `Format_ZuIgnorierendeLager` in the program should also be checked for the slot and the leading space.

A test should pin down the list text first: null by default, "(3)" for one type, "(3,4)" for two, and null again after a call without arguments. Against a small database with one variant stocked in two areas of different types, `GetLagerMengeSummeAusLV` should return the full sum without a filter and only the remaining area's stock with one. `Bestandsanalyse` should run with the filter set, lowering lbw, lva and leo while art keeps its value.

@@ -41,15 +41,41 @@
         //Ignoriert Lager im allgemeinen
         private static string zuIgnorierendeLager = null;
         /// <summary>
-        /// The getter returns null whatever the backing field holds, so Format_ZuIgnorierendeLager
-        /// takes its empty branch and the queries run without an area-type filter.
+        /// The ignored storage area types as a bracketed list such as (3,4), ready to follow
+        /// NOT IN. Null, the default, means that no type is ignored and every area counts.
         /// </summary>
         public static string ZuIgnorierendeLager
         {
             get
             {
-                return null;
-            }
+                return zuIgnorierendeLager;
+            }
+        }
+
+        /// <summary>
+        /// Chooses the storage area types (lagerbereich.etyp) that the queries using
+        /// Format_ZuIgnorierendeLager leave out. A call without types counts every area again.
+        /// The setting is static, so it applies to all instances; set it before a check starts.
+        /// The booked stock varianten.fpBestand is not kept per area and still covers all areas,
+        /// so it can differ from the filtered sums without a real inconsistency.
+        /// </summary>
+        /// <param name="bereichsTypen">die zu ignorierenden Lagerbereichstypen</param>
+        public static void SetZuIgnorierendeLager(params int[] bereichsTypen)
+        {
+            // An empty list would become "()", which is not valid after NOT IN.
+            if (bereichsTypen == null || bereichsTypen.Length == 0)
+            {
+                zuIgnorierendeLager = null;
+                return;
+            }
+            StringBuilder sb = new StringBuilder("(");
+            foreach (int typ in bereichsTypen)
+            {
+                if (sb.Length > 1) sb.Append(",");
+                sb.Append(typ);
+            }
+            sb.Append(")");
+            zuIgnorierendeLager = sb.ToString();
         }
 
         /// <summary>
@@ -192,9 +218,13 @@
             return sqlLEOVergleich;
         }
 
+        /// <summary>
+        /// Returns the lbw, art, lva and leo quantities of one variant as text. Ignored storage
+        /// area types reduce lbw, lva and leo only; art always covers all areas.
+        /// </summary>
         public static string Bestandsanalyse(DB_Connection dbc, int VID)
         {
-            string sqlTypInnerJoin = " AND lb.etyp NOT IN";
+            string sqlTypInnerJoin = " AND lb.etyp NOT IN{0}";
             // Builds four result rows for one variant. The lbw row is inbound (bBewegungTyp 1)
             // minus outbound (0), art is the variant's booked stock, lva the place stock and leo
             // the single objects with fapid NULL. VID is an int, so concatenating it cannot break
@@ -395,7 +425,7 @@
                 // one inbound and one outbound sum.
                 using (DataReaderEx dr = dbConn.getResultReaderEx("SELECT b.bBewegungTyp,SUM(b.fpMenge) AS Menge FROM lagerbewegung b " +
                                                         "JOIN lagerplatz lp ON lp.LagerplatzID=b.LagerplatzID " +
-                                                        " JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID" + Format_ZuIgnorierendeLager("AND lb.etyp NOT IN{0}") +
+                                                        " JOIN lagerbereich lb ON lb.LagerbereichID=lp.LagerbereichID" + Format_ZuIgnorierendeLager(" AND lb.etyp NOT IN{0}") +
                                                         " WHERE b.VariantenID=" + id + " GROUP BY b.bBewegungTyp"))
                 {
                     LagerInkonsistenzAnzeigeObjekt liaoTemp = null;
@@ -551,7 +581,7 @@
             using (DataReaderEx drLvSum = dbConn.getResultReaderEx("select IFNULL(bestand,0) as fpBestand from (\r\n" +
                 "select sum(lv.fpbestand) as bestand from lagervariante lv\r\n" +
                 "join lagerplatz pl on pl.LagerplatzID=lv.LagerplatzID\r\n" +
-                "join lagerbereich bereich on bereich.LagerbereichID=pl.LagerbereichID" + Format_ZuIgnorierendeLager("AND bereich.etyp NOT IN{0}") +
+                "join lagerbereich bereich on bereich.LagerbereichID=pl.LagerbereichID" + Format_ZuIgnorierendeLager(" AND bereich.etyp NOT IN{0}") +
                 " where lv.variantenid=" + varid + ") as tab"))
             {
                 // The outer select always yields one row; the 0 fallback covers a reader that
